Every menu built by the test helper slides exactly 100 units when it tweens out. That single distance is the only one the suite ever checks, so nothing shows that the halfway point follows a menu's own slide distance rather than a fixed figure. Nothing shows either that a longer slide still finishes in one second. The helper should let a test choose a menu's slide distance, keeping 100 as the default so the existing tests read as before. A new case should pin down a dialog with a longer slide tweening out over the menu beneath it.

The helper at the top of the class builds a hidden menu under the manager. It attaches a PositionTransition and sets that transition's "position" field to new Vector3(0, 100, 0), so every tween out heads for y 100. The first test relies on this when it asserts that Main sits at 50 after half a second of tweening out. The state-machine test uses the same helper but checks states and flags rather than positions.

The weakness is that 100 appears in exactly one place and no test ever varies it. The assertion at 50 is consistent with a tween that interpolates toward the transition's target. It is just as consistent with something that always lands at 50 at the midpoint, or with a duration that scales with distance. A second distance is the cheapest way to separate those readings. The test setup currently has no way to ask for one without copying the whole helper.

So I give AddMenu one more optional parameter for the slide distance, defaulting to 100f, and feed it into the Vector3 passed to AssetBuilder.Set. The name slide is already taken by the local PositionTransition, so the parameter is called distance. Placing it after dialog with a default means both existing tests, which call AddMenu with two or three arguments, compile and behave unchanged. The uses list turns up no other callers, and the helper is private to the class anyway.

I considered adding a duration option as well. The one-second tween comes from the transition's own defaults, though, and the helper only ever sets the transition's "position" field. Guessing at another serialized field name on PositionTransition would rest on something this file does not show. The distance is the part the helper already controls, so the option stays there.

The new case uses a dialog, because the first test covers a plain menu tweening out but never looks at a dialog's position. The manager gets Main at the default distance and Quit as a dialog with a distance of 300. After one step for the manager to register its children, Main is shown immediately and Quit is activated with MenuDeactivationType.None and a callback. One second later the callback has fired, a dialog is active and Main is still in view. These are the same expectations the first test sets up for Options and Quit.

Then DeactivateMenu(quit, callback) starts the tween out. Following the first test, Main should be current again at once. After 0.5 seconds Quit should sit at 0 + 300 × 0.5 = 150, where the existing 100-unit slide would put it at 50. Quit should also be hiding, and the callback should not have fired yet. Main was shown with the immediate variant, so it stays at y 0 under the dialog. Asserting that catches a tween leaking onto the menu below. After the second half-second the callback has run, Quit is inactive, no dialog is active, and Main is still shown. That confirms the longer slide does not stretch the one-second duration.

Splitting the second into two half-second steps mirrors what the first test already does with Main. There, 0.5 plus 0.5 was enough to finish the tween and switch menus, so I expect the dialog's tween and callback to complete on the second half-step the same way. The log is checked at both points. It holds just "quit in" at the halfway mark and "quit in", "quit out" at the end, which pins down when the completion callback fires and not just whether it does.

One edge case is the starting position. The 150 figure assumes Quit is back at y 0 when its tween out begins, that is, that the tween in ends at rest. The first test's 50 for Main makes the same assumption about Main after its tween in, so the new case leans on nothing the suite does not already assume. Negative distances would also be allowed by the parameter, but the case does not need one. I leave that out rather than assert a direction I have not reasoned through.

Comments have to follow the parameter. The summary on AddMenu says the menu slides up by 100. It becomes a slide by the given distance, 100 unless set. The comment next to the Set call explains the 50 in terms of a fixed 100. It now says that half a second puts the menu halfway to its distance, which is 50 for the default the first test uses. The header comment says one test drives the manager directly and "the other" builds a state machine. With a third test that is no longer accurate, so it mentions that a third case gives a dialog a longer slide.

Nothing in the existing tests changes. Their calls, their numbers and their assertions stay as they are. The only observable difference is one more fact in the suite covering the manager and its transitions.

@@ -1,8 +1,9 @@
 /*
  * Checks how the menu manager moves its child menus in and out. AddMenu builds hidden menus under
  * the manager, each sliding through a one-second position tween. One test calls the manager
- * directly for tweened and immediate activation, dialogs and completion callbacks. The other
- * builds a state-machine asset whose UI actions and conditions drive the same menus. Time moves
+ * directly for tweened and immediate activation, dialogs and completion callbacks. Another
+ * builds a state-machine asset whose UI actions and conditions drive the same menus. A third
+ * gives a dialog a longer slide than the default and checks it over the menu under it. Time moves
  * only through PlayerLoop.Step, so each assertion samples a known point of a tween.
  */
 using System.Collections.Generic;
@@ -25,8 +26,11 @@
 {
 	public class UIWindowTests : EngineTest
 	{
-		/// <summary>A menu under the manager that slides up by 100 over a second when it tweens out.</summary>
-		static Menu AddMenu(MenuManager manager, string name, bool dialog = false)
+		/// <summary>
+		/// A menu under the manager that slides up by <paramref name="distance"/> (100 unless set)
+		/// over a second when it tweens out.
+		/// </summary>
+		static Menu AddMenu(MenuManager manager, string name, bool dialog = false, float distance = 100f)
 		{
 			GameObject gameObject = new GameObject(name);
 			gameObject.transform.SetParent(manager.transform);
@@ -35,9 +39,9 @@
 			gameObject.SetActive(false);
 			Menu menu = gameObject.AddComponent<Menu>();
 			PositionTransition slide = gameObject.AddComponent<PositionTransition>();
-			// With a one-second tween out to y 100, half a second puts the menu at y 50, which the
-			// first test asserts.
-			AssetBuilder.Set(slide, "position", new Vector3(0, 100, 0));
+			// With a one-second tween out to y distance, half a second puts the menu halfway there;
+			// for the default 100 that is y 50, which the first test asserts.
+			AssetBuilder.Set(slide, "position", new Vector3(0, distance, 0));
 			AssetBuilder.Set(menu, "transitions", new List<AbstractTransition> { slide });
 			AssetBuilder.Set(menu, "isDialog", dialog);
 			return menu;
@@ -107,6 +111,40 @@
 			manager.DeactivateMenuImmediately(main);
 			Assert.False(main.gameObject.activeSelf);
 			Assert.Null(manager.CurrentMenu);
+		}
+
+		[Fact]
+		public void ADialogCanSlideFartherThanTheDefaultWhileTheMenuUnderItStaysPut()
+		{
+			MenuManager manager = new GameObject("UI").AddComponent<MenuManager>();
+			Menu main = AddMenu(manager, "Main");
+			Menu quit = AddMenu(manager, "Quit", true, 300f);
+			PlayerLoop.Step();
+			List<string> log = new List<string>();
+
+			// Main is shown without a tween, and the dialog tweens in over it for a full second.
+			manager.ActivateMenuImmediately("Main");
+			manager.ActivateMenu("Quit", () => log.Add("quit in"), MenuDeactivationType.None);
+			PlayerLoop.Step(1f);
+			Assert.Equal(new[] { "quit in" }, log);
+			Assert.True(manager.IsAnyDialogActive);
+			Assert.True(main.gameObject.activeSelf);
+
+			// Quit tweens out to y 300 rather than 100, so half a second puts it at 0 + 300 × 0.5
+			// = 150. Main is current again at once and stays at rest under the dialog.
+			manager.DeactivateMenu(quit, () => log.Add("quit out"));
+			Assert.Same(main, manager.CurrentMenu);
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(150f, quit.transform.localPosition.y, 3);
+			Assert.True(quit.IsHiding);
+			Assert.Equal(0f, main.transform.localPosition.y, 3);
+			Assert.Equal(new[] { "quit in" }, log);
+			// The longer slide still takes one second, after which the dialog is gone.
+			PlayerLoop.Step(0.5f);
+			Assert.Equal(new[] { "quit in", "quit out" }, log);
+			Assert.False(quit.gameObject.activeSelf);
+			Assert.False(manager.IsAnyDialogActive);
+			Assert.True(main.gameObject.activeSelf);
 		}
 
 		/// <summary>
